Reading a DXF file always pulls in every 3D polyline from the ENTITIES section. A drawing that mixes crests, toes, roads and annotation therefore ends up as one pile of vertices. Callers should be able to name the layers they want, ignoring case, and get only polylines on those layers. Bad coordinates on other layers should not fail the read. The layer must be recognised wherever it stands in the polyline header, with a missing one counting as layer "0", because today it is taken from a fixed line. Callers that name no layers must keep getting every polyline.

ReadPolyine takes a path, the target list and the optional progress and log arguments, and nothing in that signature lets a caller say which polylines matter. Whatever closes with SEQEND and has more than one vertex is finalised and appended. The layer name is read from the header and handed to the DxfPolyline constructor, but no decision here depends on it. The information needed for a filter is therefore already within reach and simply unused.

Filtering on that value as it stands would be unsafe, though. After the POLYLINE line the code reads exactly six lines, takes the second as the number and the sixth as the layer, and never looks at the group codes between them. That holds only when the handle pair, one subclass pair and the layer pair follow each other directly. While the layer decides nothing, a wrong value goes unnoticed. Once it selects polylines, a wrong value silently drops the data the caller asked for.

A concrete header shows it. Take the lines 5, 1F2, 330, 1F, 100, AcDbEntity, 8, CL000_A, where an owner pair sits between the handle and the subclass marker. The present lines store 1F2 as the number and AcDbEntity as the layer, since that is the sixth line. A caller asking for CL000_A would get nothing. Reading pairs instead, 5 gives the number 1F2, 330 and 100 are passed over, and 8 gives CL000_A, so the polyline is kept, also when the caller writes cl000_a.

So the change has two halves that belong together: an optional collection of layer names, and a header read that goes by code. I put the header read in a small private method that takes pairs until both the handle and the layer are known. It trims the code line before comparing, because DXF writers commonly pad group codes with spaces. The values are left untouched. For the layout the existing comments describe, it consumes the same six lines and yields the same two values as before.

Not every header has both pairs, so the pair loop needs a stopping point, and code 0 is the natural one because it starts the next entity. By then the value line, such as VERTEX or SEQEND, has already been consumed. Dropping it would be wrong for SEQEND, since the polyline state would stay set. I hand that line back and let the main loop process it on its next pass, so the existing ENDSEC and SEQEND checks see it without any duplicated logic.

A short header makes the difference visible: POLYLINE followed by 8, TOE, 66, 1, 0, SEQEND. Today the six reads store TOE as the number and SEQEND as the layer, and the end marker is swallowed, so the reader still believes it is inside a polyline. With the pair read, TOE is the layer, 66 is ignored, code 0 stops the search and SEQEND comes back to the loop, which closes the empty polyline. The number was never given, so it falls back to "0".

The fallback for both values is "0". For the layer that is the default layer in DXF, so a caller who asks for "0" also gets polylines that name none. For the handle it is a value no real entity carries. I prefer it to passing null into the DxfPolyline constructor, because I would have to check how that constructor treats null, and a plain string is what it normally receives today.

The alternative is to leave the reader alone and let callers filter afterwards. That cannot work from the result, because AddRange puts only vertices into the list and the layer is gone at that point. Checking the layer only at SEQEND would give the right list, but it would still parse every coordinate on unwanted layers, and a malformed one there would end the whole read with false. Deciding at the header and ignoring vertex markers until SEQEND avoids both the work and the failure.

For the skipped case I use a flag next to inPolyline instead of leaving inPolyline unset. The reader then still knows it is inside a polyline and waits for its SEQEND as usual. The vertex branch checks the flag before it matches the marker, and the SEQEND branch checks it before touching the polyline, so neither relies on what a freshly built DxfPolyline holds. The flag is assigned at every header, so one skipped polyline cannot affect the next.

The new argument goes last and defaults to null, meaning no filter. DXFTriangulation awaits the call with six positional arguments ending in the log, so it still compiles and still gets every polyline. An empty collection is different from null: it names no layers, so nothing is appended. I think that is the honest reading, and the comment states it. The names are copied into a case-insensitive set before the task starts, so a caller that alters its own collection while the read is running does not disturb it.

Vertices can carry their own layer code, and I deliberately ignore it. The polyline's header decides for the whole polyline, since dropping single vertices would change its shape. Names are compared whole, without wildcards or trimming, which keeps the rule simple to explain.

A test should use a small file with two polylines on different layers and check the list with no names, with one name in another case, with an unknown name and with an empty collection. It should cover a header with the extra 330 pair, one with the layer before the handle, and one with no layer at all when "0" is requested. The short header ending in SEQEND should be followed by a wanted polyline, which must still arrive. Finally, a malformed coordinate on an unwanted layer should leave the result true, while the same coordinate on a wanted layer should still give false.

@@ -4,7 +4,8 @@
  * inside ENTITIES and inside a POLYLINE. Each polyline header builds a new DxfPolyline, each
  * vertex marker parses X, Y and Z for AddVertex, and SEQEND finalises the polyline and appends its
  * densified vertices. Progress goes to the optional callback and helper, and a parse failure logs
- * an error and ends the task with false.
+ * an error and ends the task with false. An optional collection of layer names limits the read to
+ * the polylines on those layers.
  */
 using ALMACore.Core.DataTypes;
 using ALMACore.UiHelper;
@@ -21,8 +22,15 @@
             HashSet<Vector3f> hash,
             Action<int> dxfProgress = null,
             ALMAProgressHelper progress = null,
-            Logger log = null)
+            Logger log = null,
+            IEnumerable<string> layers = null)
         {
+            // No collection means every layer, while an empty one matches no layer at all. The names
+            // are copied before the task starts, so the caller may change its collection meanwhile.
+            HashSet<string> wantedLayers = layers == null
+                ? null
+                : new HashSet<string>(layers, StringComparer.OrdinalIgnoreCase);
+
             // The whole read runs inside Task.Run, so list is filled on a pool thread and should
             // be read only once the task has completed.
             return Task.Run(() =>
@@ -51,9 +59,15 @@
 
                         bool inPolyline = false;
 
-                        while ((line = sr.ReadLine()) != null)
+                        // Set while inside a polyline whose layer was not asked for.
+                        bool skipPolyline = false;
+
+                        // A line the header read took but did not use, handled and counted next.
+                        string pendingLine = null;
+
+                        while ((line = pendingLine ?? sr.ReadLine()) != null)
                         {
-
+                            pendingLine = null;
                             currentLine++;
 
                             //as long as we read the start of a polyline in the right way
@@ -93,30 +107,18 @@
                             {
                                 if (string.Equals("POLYLINE", line, StringComparison.OrdinalIgnoreCase) == true)
                                 {
-                                    // The header is consumed as a fixed run of six lines after
-                                    // POLYLINE: the second becomes the ID and the sixth the layer
-                                    // name, as in the layout shown above. A header with its codes
-                                    // in another order yields the wrong ID and layer.
+                                    // The header is read by group code, so the ID and the layer are
+                                    // found in any order. Either one falls back to "0" when it is
+                                    // missing, which is also the default layer in DXF.
                                     inPolyline = true;
 
-                                    //2
-                                    sr.ReadLine();
-
-                                    //5
-                                    //1F2
-                                    string number = sr.ReadLine();
-
-                                    //100
-                                    //AcDbPolyline
-                                    sr.ReadLine();
-                                    sr.ReadLine();
-
-                                    //8
-                                    sr.ReadLine();
-                                    string layer = sr.ReadLine();
-
-
-                                    poly = new DxfPolyline(layer, number);
+                                    string number;
+                                    string layer;
+                                    pendingLine = ReadHeader(sr, out number, out layer);
+                                    layer = layer ?? "0";
+
+                                    poly = new DxfPolyline(layer, number ?? "0");
+                                    skipPolyline = wantedLayers != null && wantedLayers.Contains(layer) == false;
                                 }
                             }
                             else
@@ -130,13 +132,13 @@
                                     // that ends before SEQEND loses its last polyline. Vertices of
                                     // consecutive polylines are appended back to back with nothing
                                     // marking where one ends.
-                                    if (poly.Empty == false && poly.VerticesList.Count > 1)
+                                    if (skipPolyline == false && poly.Empty == false && poly.VerticesList.Count > 1)
                                     {
                                         poly.Finalise();
                                         list.AddRange(poly.VerticesList);
                                     }
                                 }
-                                else if (string.Equals("AcDb3dPolylineVertex", line, StringComparison.OrdinalIgnoreCase) == true)
+                                else if (skipPolyline == false && string.Equals("AcDb3dPolylineVertex", line, StringComparison.OrdinalIgnoreCase) == true)
                                 {
                                     //o:1
                                     //100
@@ -212,5 +214,39 @@
                 return true;
             });
         }
+
+        // Reads the code and value pairs after POLYLINE until the ID (5) and the layer (8) are both
+        // known. Code 0 starts the next entity, so its value is returned for the main loop to
+        // handle. In every other case the result is null.
+        private static string ReadHeader(System.IO.StreamReader sr, out string number, out string layer)
+        {
+            number = null;
+            layer = null;
+            string code;
+            string value;
+
+            while ((number == null || layer == null)
+                && (code = sr.ReadLine()) != null
+                && (value = sr.ReadLine()) != null)
+            {
+                // Group codes are often padded with spaces.
+                code = code.Trim();
+
+                if (code == "0")
+                {
+                    return value;
+                }
+                else if (code == "5")
+                {
+                    number = value;
+                }
+                else if (code == "8")
+                {
+                    layer = value;
+                }
+            }
+
+            return null;
+        }
     }
 }
